The front canvas render mode only ever follows a Push. Popping a window, replacing one, or clearing a root leaves UIRootFront in whatever mode the last pushed type chose, even when that window is gone. For example, after the help root shows and closes a window of the default type, the front canvas stays in overlay mode. The render mode should always match the most recently pushed window that is still stacked on any root. When no pushed window remains, the canvas should go back to the mode it had before any root touched it.

Today the only place that changes the render mode of the object named UIRootFront is the call at the end of Push. That call looks up the object, takes its Canvas, and sets ScreenSpaceOverlay when the pushed type equals default(UIType), and ScreenSpaceCamera for any other type. Pop calls OnExit on the top panel and returns without touching the canvas. Clear does the same for every stacked window. Whatever mode the last push chose therefore outlives the window that caused it.

This is a real mismatch, because every root drives the same front canvas. The help root and the main front root both push and pop. The main controller also moves windows between the front and back roots with onEnter and onExit set to false. Take one sequence: the front root pushes type A, which is not the default, so the canvas goes to ScreenSpaceCamera. The help root then pushes a default-typed window, so the canvas goes to ScreenSpaceOverlay. The help root pops. Under the present lines the canvas stays in ScreenSpaceOverlay even though only A is still shown, and A was pushed wanting ScreenSpaceCamera. Under the new lines the pop recomputes the mode from A, and the canvas returns to ScreenSpaceCamera.

Recomputing needs a memory of which types are still stacked and in what order, across all roots, since any root's push decides the mode. The windowStack of a single root is not enough. It holds UIBaseWindow objects and not their UIType, and it knows nothing about pushes made by other roots. I keep one static, ordered list of root and type pairs shared by every GameUIRoot. Push appends a pair. Pop drops the newest pair owned by the popping root. Clear drops all pairs owned by that root. The rule becomes simple: the mode follows the last entry in that list.

I considered giving each root its own parallel stack of types and recomputing only from the popping root's new top. That gets the help-root case wrong. When help pops its only window, its own stack is empty, yet the front root still has A on screen and A should decide the mode. A single shared history keeps the present meaning of a push, where the most recent push wins whichever root made it, and extends that meaning to pops.

Removing the newest pair for the popping root really does match the window Pop takes off. Each root pushes its pairs in the same order it pushes windows, and it pops from the top. So for any one root, the last pair it owns always belongs to its current top window. That holds even when pushes from different roots interleave in the history.

The other question is what to do when the history becomes empty. The old code never faced this, because it never recomputed after a removal. Forcing ScreenSpaceOverlay would invent a preference. Leaving the last mode in place would bring back the stale state. The honest answer is the mode the canvas had before any push touched it. I record that mode the first time the refresh sees a given Canvas instance, and I keep the canvas reference next to it. If the scene reloads and a new UIRootFront canvas appears, the comparison fails, so the new canvas's own starting mode gets captured. A destroyed canvas compares equal to null under Unity's operator, so it never matches a fresh one. The capture happens before anything is written to the canvas, so the first push still records the true starting mode.

Since the history is static, roots that get destroyed must not leave entries behind. Otherwise a later pop elsewhere could fall back to a type whose window no longer exists. An OnDestroy handler removes every pair owned by the dying root. It compares with object.ReferenceEquals and not Unity's overloaded equality, because that operator treats destroyed objects as equal to each other and to null. Reference identity is the exact intent here. For the same reason, the pop helper and Clear also match owners by reference. OnDestroy does not refresh the canvas, because during scene teardown GameObject.Find may return an object that is itself being destroyed. The next push or pop recomputes anyway.

Push keeps its observable behaviour exactly. It appends the pair and then refreshes, and the newest entry is the type just pushed, so the canvas ends in the same mode as before. Replace is Pop followed by Push, so after it returns the mode again matches the new type. For a moment in between, the canvas may reflect the previous entry, but that happens inside one call and within one frame. Pop with onExit false, as the main controller uses it when moving a window to the back root, now also recomputes. The follow-up Push on the back root then sets the mode from the moved type, which is what the present lines end with too.

Some behaviours stay as they are. When no object named UIRootFront exists, the refresh returns early and nothing changes. The history still advances, so the right mode applies as soon as the front root exists and something is pushed or popped. Pop on an empty stack still throws from Peek before the history is touched, so the history is never pruned for a window that was not there. The existing rule that only default(UIType) gives overlay stays word for word. It now applies to the newest remaining entry rather than to a parameter.

A second example covers the empty case. The front canvas starts in ScreenSpaceOverlay and the front root pushes a non-default type B. Both old and new code switch the canvas to ScreenSpaceCamera. The front root then pops B. The old code leaves ScreenSpaceCamera. The new code finds the history empty and restores the captured ScreenSpaceOverlay. If the same canvas had started in ScreenSpaceCamera, it would stay there, because the captured mode is whatever the canvas had.

The header comment says the mode is recomputed after each Push, and the comment inside the render-mode method describes its inputs. Both become false and need rewording to describe the shared history, the newest-entry rule and the empty-history fallback. The private method changes its name and signature, since it no longer receives a type. It is private, so no caller depends on it. The public Push, Pop, Replace, Clear and WindowStack signatures do not change.

A test should check these cases. Interleaved pushes on two roots followed by a pop on the newer one should restore the older root's mode. Popping the last window should bring back the captured starting mode. Clear on one root should leave the mode driven by the other root's newest entry. A destroyed root should drop its entries, so a later pop does not resurrect its type. It is also worth checking that a Replace ends in the replacing type's mode.

@@ -1,9 +1,10 @@
 /*
  * Holds a stack of windows shown under one canvas root. Push fetches the window from
  * UIWindowManager, stacks it and has its panel re-parent itself under this root; Pop removes the
- * top and lets its panel exit. After each Push the render mode of the object named UIRootFront is
- * recomputed from the pushed type, whichever root did the push. Awake also applies setup chosen by
- * this object's name.
+ * top and lets its panel exit. After each Push, Pop and Clear the render mode of the object named
+ * UIRootFront is recomputed from the most recently pushed window still stacked on any root; when
+ * none is left the canvas returns to the mode it had before any push. Awake also applies setup
+ * chosen by this object's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class GameUIRoot : MonoBehaviour
 {
     private Stack<UIBaseWindow> windowStack;
+
+    // Every window still stacked on any root, oldest first, with the root that holds it. The
+    // render mode of UIRootFront follows the newest entry.
+    private static List<KeyValuePair<GameUIRoot, UIType>> frontModeHistory = new List<KeyValuePair<GameUIRoot, UIType>>();
+    // The UIRootFront canvas last seen and its render mode before any push touched it.
+    private static Canvas trackedFrontCanvas;
+    private static RenderMode trackedFrontInitialMode;
     public Stack<UIBaseWindow> WindowStack
     {
         get
@@ -46,7 +54,27 @@
         Debug.Log("UIDEBUG this is GameUIRoot " + this.gameObject.name);
     }
 
-    private void SetFrontCanvasRenderMode(UIType uiType)
+    void OnDestroy()
+    {
+        // A destroyed root can no longer pop its windows, so its entries must not decide the
+        // front render mode any more.
+        frontModeHistory.RemoveAll(entry => object.ReferenceEquals(entry.Key, this));
+    }
+
+    private void RemoveNewestHistoryEntry()
+    {
+        // Each root pushes and pops in stack order, so its newest entry belongs to its top window.
+        for (int i = frontModeHistory.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(frontModeHistory[i].Key, this))
+            {
+                frontModeHistory.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void RefreshFrontCanvasRenderMode()
     {
         GameObject rootObj = GameObject.Find("UIRootFront");
         if (rootObj == null)
@@ -54,9 +82,21 @@
             return;
         }
         Canvas rootFrontCanvas = rootObj.GetComponent<Canvas>();
+        if (rootFrontCanvas != trackedFrontCanvas)
+        {
+            trackedFrontCanvas = rootFrontCanvas;
+            trackedFrontInitialMode = rootFrontCanvas.renderMode;
+        }
+        // With no window left on any root the canvas goes back to its starting mode.
+        if (frontModeHistory.Count == 0)
+        {
+            rootFrontCanvas.renderMode = trackedFrontInitialMode;
+            return;
+        }
+        UIType uiType = frontModeHistory[frontModeHistory.Count - 1].Value;
         bool canvasCamera = true;
-        // Only the enum's default value gives ScreenSpaceOverlay; every other type gives
-        // ScreenSpaceCamera. Nothing changes if no object is named UIRootFront.
+        // Only the enum's default value of the newest entry gives ScreenSpaceOverlay; every other
+        // type gives ScreenSpaceCamera. Nothing changes if no object is named UIRootFront.
         if (uiType == default(UIType))
         {
             canvasCamera = false;
@@ -79,7 +119,8 @@
         // With onEnter false, the panel is only re-parented and is neither activated nor sent
         // OnWindowEnable.
         window.uiWindowPanel.OnEnter(this.transform,onEnter);
-        SetFrontCanvasRenderMode(type);
+        frontModeHistory.Add(new KeyValuePair<GameUIRoot, UIType>(this, type));
+        RefreshFrontCanvasRenderMode();
     }
     public void Pop(bool onExit = true)
     {
@@ -88,6 +129,8 @@
         UIBaseWindow baseWindow = windowStack.Peek();
         windowStack.Pop();
         baseWindow.uiWindowPanel.OnExit(onExit);
+        RemoveNewestHistoryEntry();
+        RefreshFrontCanvasRenderMode();
     }
     public void Replace(UIType type)
     {
@@ -104,5 +147,7 @@
             window.uiWindowPanel.OnExit(true);
         }
         windowStack.Clear();
+        frontModeHistory.RemoveAll(entry => object.ReferenceEquals(entry.Key, this));
+        RefreshFrontCanvasRenderMode();
     }
 }
